The cloud store list test reads the shares-sold text of the first row only, so the second row could show a blank, the wrong total or the first item's numbers and still pass. Every listed row's progress text should be checked, including that of an item nobody has bought yet.

The test dispatches an answer with two items, waits for the list to fill, asserts that there are two rows, and then reads ProgressLbl on rows[0] alone. The count shows that a second StoreCloudItem exists, but nothing looks at what it says. A list that makes the right number of rows and fills only the first, or fills each of them from the first item, passes today. The shares-sold text is what the player reads on each row, so that is a real gap in what this test is for.

The answer already holds what a stronger check needs. The first item has hasBuyTimes 12 and maxBuyTimes 20, the second has 0 and 50. The second also has maxTimesPerOne 20, so a row that takes the per-player limit for the total would read "0 / 20" and be caught. I therefore leave the data alone and only say in a comment why the two items differ. A second assertion on rows[1] would also work, but collecting the texts and comparing the whole list states the expected screen in one place, and a failure shows all the rows together. A small ProgressTexts helper beside Rows keeps the component lookup out of the test body.

With this answer, the present check sees "12 / 20" on the first row and passes whatever the second says. If the second row repeated the first, the texts would be "12 / 20" and "12 / 20"; the present lines accept that, while the new comparison against "12 / 20" and "0 / 50" rejects it. An empty second label is rejected in the same way.

The zero case is the one to watch. I expect the row to write an unsold item in the same form as a partly sold one, giving "0 / 50"; that is probably so, but the row's own code still has to be checked for a special text at zero. The comparison also pins the order of the rows to the order of the items in the answer, which the existing check on rows[0] already assumes for the first. The count assertion stays ahead of it, so a missing row is still reported as a wrong count.

@@ -50,6 +50,17 @@
         return new List<T>(list.GetChild(0).GetComponentsInChildren<T>(true));
     }
 
+    /// <summary>What each cloud store row's progress label reads, in the rows' order: shares sold / shares on offer.</summary>
+    static List<string> ProgressTexts(List<StoreCloudItem> rows)
+    {
+        List<string> texts = new List<string>();
+        foreach (StoreCloudItem row in rows)
+        {
+            texts.Add(row.GetComponent<XDataStoreCloudItem>().ProgressLbl.text);
+        }
+        return texts;
+    }
+
     [Fact]
     public void CloudStoreListsTheServersItemsWithTheirSharesSold()
     {
@@ -58,6 +69,8 @@
         cloud.Show();
         Assert.Contains(CloudSystem.MSG_CLOUD_STORE_INFO, sent);
 
+        // One item is partly sold, the other not bought from yet. They differ in both numbers, so a row
+        // that shows the other item's shares is caught.
         HallRequest.Dispatch(CloudSystem.MSG_CLOUD_STORE_INFO, JsonMapper.ToObject("{\"beginTime\":0,\"endTime\":86400,\"list\":["
             + "{\"keyId\":1,\"itemId\":60102,\"costType\":1,\"costUnit\":1,\"maxBuyTimes\":20,\"maxTimesPerOne\":10,\"hasBuyTimes\":12,\"winnerId\":0},"
             + "{\"keyId\":2,\"itemId\":60202,\"costType\":2,\"costUnit\":100,\"maxBuyTimes\":50,\"maxTimesPerOne\":20,\"hasBuyTimes\":0,\"winnerId\":0}]}"));
@@ -65,6 +78,7 @@
 
         List<StoreCloudItem> rows = Rows<StoreCloudItem>(cloud.transform.Find("Center/CloudItemList"));
         Assert.Equal(2, rows.Count);
-        Assert.Equal("12 / 20", rows[0].GetComponent<XDataStoreCloudItem>().ProgressLbl.text);
+        // Every row reads its own item's shares, in the order of the answer.
+        Assert.Equal(new List<string> { "12 / 20", "0 / 50" }, ProgressTexts(rows));
     }
 }
